Bark requests can fire long after the bark they belong to. Only the idle path checks that a request is recent, against the bark's start time. Trotting and running play whatever request is pending, whenever they next get to it. A request held back by a tumble, or left behind when the dog stops, makes the dog bark on its own the next time it runs. The idle path also clears only its own flag, so a bark already served while idle can play a second time later. Every bark request should be served at most once, and only while it is still current.

There are three public bark flags: playedBarkIdle, playedBarkTrot and playedBarkRun. I know Actions sets playedBarkRun directly, and it probably sets the others the same way when the dog barks. Three places read them. ChooseIdle reads the idle flag, the Trotting case reads the trot flag and the Running case reads the run flag. They differ in two ways that matter: when they act, and what they clear.

The idle path is careful. It plays the idle bark only if Time.time is still below Actions.BarkStartTime plus animation[idleBark.name].length/1.5f. That is one playthrough of the clip at the 1.5 normalizedSpeed it gets at startup. In every case it then sets playedBarkIdle to false. A request that waited too long, because the dog was sniffing or the branch was not reached, is thrown away rather than acted on late. But it clears only the idle flag, which the field comment states outright.

The trot and run paths have no such check. Whenever playedBarkTrot or playedBarkRun is true, they add the neck mixing transform, target the locomotion clip plus additiveBark, restart the bark and clear all three flags. Both blocks sit inside the tumble.normalizedTime > 1f gate, so a request raised during a tumble waits. So does a request raised in any state that does not read that flag.

Take a run request raised at t = 10 while a tumble plays. The tumble ends, the dog goes idle and only starts running again at t = 40. The current lines play the bark at t = 40, thirty seconds after the sound, with nothing prompting it.

The asymmetry in clearing causes a second version of the same fault. Suppose a bark sets both playedBarkIdle and playedBarkRun while the dog stands still. ChooseIdle plays the idle bark and clears only playedBarkIdle. The run flag stays true, and the next time the dog runs it barks again for a request that was already served. Whether Actions ever sets more than one flag at once still has to be checked, but the current code invites the problem either way.

I see both faults as one missing rule. A bark request is a single event. It should be served at most once, and only while it is still current. The idle path already has the right test for "current", so I want to apply it everywhere rather than invent a new one. I plan a small private helper, TakeBarkRequest, that takes the clip the bark would use. It clears all three flags and returns whether Time.time is still before BarkStartTime plus bark.length / bark.normalizedSpeed.

For the idle bark that expression is the same as today's: normalizedSpeed was set to 1.5f in Start, so length/normalizedSpeed equals length/1.5f. For additiveBark, whose normalizedSpeed is 1.1f, it gives one playthrough at that speed.

Reading the speed from the state avoids two problems. I do not want to scatter 1.5f and 1.1f literals through Update and ChooseIdle, and if someone retunes the speed in Start, the window follows it. I get the component with gameObject.GetComponent<Actions>(), as ChooseIdle already does when it calls playYap.

I considered dropping pending requests whenever the character enters a state that cannot serve them, such as Walking, Jumping or Tumble. That would need edits in many switch cases. It would also discard requests that are still perfectly timely, like a trot bark asked for one frame before the dog starts trotting.

I also considered clearing the flags outright at the end of each frame. That would break the idle path's deliberate tolerance for a request that waits out a short sniff.

The time window answers the real question, whether the bark is still current, no matter which state the dog passed through in between. It also needs no new bookkeeping fields.

In the Trotting and Running cases the helper is called inside the existing flag checks. Only when it returns true does the code add the mixing transform, set the two-clip targets and restart additiveBark at normalizedTime 0. When it returns false the flags are already cleared and the targets set earlier in the frame stand. For trotting that means trot, sniffTrot or trot plus a still-playing bark. For running it means Jerk, run or run plus a still-playing bark, exactly as if no request had been pending.

In ChooseIdle the existing inequality becomes the helper call. The trailing playedBarkIdle = false goes, because the helper already cleared it along with the other two. The branch order of the else-if chain is unchanged, so a sniff still takes priority and holds a request until the sniff ends or the request goes stale.

Worked through with the helper, the t = 10 example changes as follows. If additiveBark is 0.55 seconds long, the window is 0.55/1.1 = 0.5 seconds. At t = 40 the test is 40 < 10.5, which fails, so all flags clear and the dog simply runs. A request consumed at t = 10.02 gives 10.02 < 10.5 and plays as before. In the double-flag example, the idle bark plays at once and clears playedBarkRun with it, so the later run starts silently.

A few edge cases need noting. A request raised during a tumble in Running still plays if the tumble ends within the window, and only a longer tumble drops it. This also means the trot and run barks now depend on BarkStartTime being updated whenever a request is raised. The idle bark already relies on that, so Actions probably sets it alongside the flags, but this still has to be confirmed. If it did not, trot and run barks would stop playing, which a caller would notice.

Also, a trot or run request now clears playedBarkIdle just as before. An idle request now clears the trot and run flags, which is the behaviour change callers will see: one bark, one animation.

Some comments become false and need mending. The field comment says idle clears only its own flag and must now describe the shared rule and the window. The comments around the two locomotion blocks stay accurate, but they move inside the new condition. I am leaving the Running case's interaction with Jerk alone, where a bark overrides the anticipation target, because that is a separate matter.

A test should pin down several cases. A request raised within one playthrough of the matching clip plays exactly once. A request older than that is dropped silently in idle, trot and run alike. After any of the three readers runs, all three flags are false whether the bark played or not. The idle window remains length/1.5 for the current startup settings.

@@ -124,8 +124,9 @@
 	public float sniffForSeconds = 2f;
 	
 	/// <summary>
-	/// Public bark requests, consumed in Update (trot and run, which clear all three) or ChooseIdle
-	/// (which clears only the idle one).
+	/// Public bark requests, read in Update (trot and run) or ChooseIdle (idle). Whichever reads a
+	/// request clears all three, and the bark only plays if Actions.BarkStartTime is still within
+	/// one playthrough of the matching clip; an older request is dropped instead of barking late.
 	/// </summary>
 	public bool playedBarkIdle;
 	public bool playedBarkTrot;
@@ -397,14 +398,16 @@
 				}	
 				if (playedBarkTrot)
 				{
-					// Restricts the bark to laikaNeck and its children so the trot keeps animating
-					// the rest of the body.
-					additiveBark.AddMixingTransform(laikaNeck);
-					ResetAllWeights(trot.name, additiveBark.name);
-					additiveBark.normalizedTime = 0f;
-					playedBarkTrot = false;
-					playedBarkIdle = false;
-					playedBarkRun = false;
+					// Only a request raised within the last playthrough of the bark still plays;
+					// an older one was left over from another state and is dropped.
+					if (TakeBarkRequest(additiveBark))
+					{
+						// Restricts the bark to laikaNeck and its children so the trot keeps animating
+						// the rest of the body.
+						additiveBark.AddMixingTransform(laikaNeck);
+						ResetAllWeights(trot.name, additiveBark.name);
+						additiveBark.normalizedTime = 0f;
+					}
 				}
 			}
 			break;
@@ -434,16 +437,16 @@
 				}
 				if (playedBarkRun)
 				{
-					additiveBark.AddMixingTransform(laikaNeck);
-					ResetAllWeights(run.name, additiveBark.name);
-					
-					
-					
-					//Resets the bark so we need this check
-					additiveBark.normalizedTime = 0f;
-					playedBarkRun = false;
-					playedBarkTrot = false;
-					playedBarkIdle = false;
+					// Same rule as the trot bark: a request older than one playthrough is dropped,
+					// e.g. one raised during a tumble and only reached on a later run.
+					if (TakeBarkRequest(additiveBark))
+					{
+						additiveBark.AddMixingTransform(laikaNeck);
+						ResetAllWeights(run.name, additiveBark.name);
+						
+						//Resets the bark so we need this check
+						additiveBark.normalizedTime = 0f;
+					}
 				}
 				
 			}
@@ -588,14 +591,13 @@
 			// Holding idleTimer at 0 keeps a sit from starting during a sniff.
 			idleTimer = 0;
 		} else if(playedBarkIdle) {
-			//Ensure we only play a short bark
-			if(Time.time < transform.GetComponent<Actions>().BarkStartTime + animation[idleBark.name].length/1.5f) {
+			//Ensure we only play a short bark, and only for a request that is still recent;
+			// taking the request clears the trot and run flags too, so it cannot bark again later
+			if(TakeBarkRequest(idleBark)) {
 				idleBark.normalizedTime = 0;
 				ResetAllWeights(idleBark.name);
 				idleTimer = 0;
 			}
-			
-			playedBarkIdle = false;
 			
 		} else if(idleTimer > 9f && weightTargets[idleSit.name] < 1f) {
 			ResetAllWeights(idleSit.name);
@@ -633,6 +635,21 @@
 	}
 	
 	/// <summary>
+	/// Takes the pending bark request: clears all three request flags, so a request left in one
+	/// flag cannot bark a second time after another has been served, and reports whether the bark
+	/// started within one playthrough of the given clip at its set normalizedSpeed. For BarkIdle
+	/// this is the length/1.5 window the idle bark has always used.
+	/// </summary>
+	private bool TakeBarkRequest(AnimationState bark) {
+		playedBarkIdle = false;
+		playedBarkTrot = false;
+		playedBarkRun = false;
+		
+		float barkWindow = bark.length / bark.normalizedSpeed;
+		return Time.time < gameObject.GetComponent<Actions>().BarkStartTime + barkWindow;
+	}
+	
+	/// <summary>
 	/// Sets the named clip's target to 1 and every other clip's to 0, so the latest call replaces
 	/// any earlier choice; a name not on the component leaves all targets at 0.
 	/// </summary>
